A looping tween has only two settings today: it plays one cycle, or it repeats until somebody stops it. Anything that should blink three times, or pulse with a pause between beats, has to count completions outside and stop the tween by hand, which leaves it at whatever ratio it last reported. Let a looping tween be limited to a number of cycles, optionally rest between cycles, and end exactly on the last cycle's end value. Listeners need a separate signal for the real end. Stopping and resuming must not lose the cycles played or a rest under way. Existing tweens behave as before.

The end-of-cycle branch in Update knows two outcomes. If loop is off, the tween lerps to 1 and clears active. If loop is on, it may flip goBack, takes the remainder of time by timeTotal and carries on. No third case exists, so a looping tween never ends by itself. The completed event does not help to tell the difference either, because its own comment says it fires at the end of every loop cycle and not only at the final end.

A caller who wants three pulses must therefore subscribe to __completed, keep a counter and call Stop. That works badly, because the looping branch does not call Lerp at all in the frame where a cycle ends. The last value that anything received is the one from the frame before, so a tween stopped from the handler rests somewhere short of its end.

Take timeTotal 1, loop and pingPong on, and frames of 0.75 seconds at speed 1. The first frame reports 0.75. The second brings time to 1.5, so goBack becomes true, time becomes 0.5 and __completed fires with ratio still 0.75. The third brings time to 1.25, so goBack returns to false, time becomes 0.25 and __completed fires again. Stopping there leaves the object at 0.75, although a there-and-back movement should finish at 0.

With a limit of two cycles, the first two frames give the same numbers as now. In the third frame loopsDone reaches 2, which makes this the last cycle. Since the tween loops and goBack is true, it lerps to 0, clears active, fires __completed and then fires __finished. The caller needs no counter, and the object stands where the movement ends.

I want the limit to be a count beside the existing loop flag, not a replacement for it. The flag is public and set on existing objects, so it has to keep its meaning. A loopCount of 0 or less means forever, and 0 is the default, so a tween that has never heard of the setting keeps looping. The count is read only when loop is on; without loop the single cycle is always the last one.

For the real end I prefer a new event over a changed __completed. Dialog hooks its closing handler to __completed, and TweenerEvented overrides Event_Completed, so both depend on when that one fires. Making it fire only at the final end would silently alter every looping listener. So __completed stays once per cycle, and __finished comes after it when the run ends by itself, for a non-looping tween as well. Its raising method is protected and virtual like Event_Completed, so a subclass can hook it in the same way.

The rest between cycles needs more than a second timer. When a cycle ends and loopDelay is above 0, the tween should visibly sit at the end of that cycle, so it lerps to 1 or 0 before resting. The overflow from that frame goes towards the rest, and the overflow from the rest goes into the next cycle. That follows what the loop already does with its remainder, and long frames do not stretch the rhythm. The rest is scaled by speed, as the main timer is.

Using the same 0.75 second frames with a loopDelay of 0.5, the second frame has time at 1.5, reports 1 and starts the rest with 0.5 already spent. The third frame brings the rest to 1.25, so it is over and 0.75 is left for the cycle running back, which puts the ratio at 0.25. Without the delay setting, that second frame keeps today's remainder path and reports nothing, as now.

I put the time step into AdvanceTime and the cycle end into EndCycle. Keeping everything inline would nest the rest, the limit and the direction flip three or four levels deep inside Update. As separate methods, the question of whether the tween is moving this frame and the question of what follows a cycle can each be read alone. If the time left after a rest already exceeds timeTotal, the same check in Update ends that cycle straight away, so no ratio above 1 is reported.

One detail needs care in the end value. Today a tween with loop off always snaps to 1, even if somebody switched loop off while goBack was true. Choosing the end value from goBack alone would turn that into 0. I therefore use 0 only when loop is on and goBack is true, which leaves the non-looping case as it is.

Resume is the other place that matters. It calls Play with the last ratio, and Play has to reset loopsDone and any rest, since a fresh start should count from zero. Left like that, stopping and resuming a three-cycle tween would grant it three more cycles. Worse, resuming during a rest after a forward cycle would start at ratio 1 and count the finished cycle a second time. So Resume remembers the count and restores it after Play, and it restores an interrupted rest together with its elapsed time.

Resume's documented rule is that direction resets to forward, and I leave that for a tween stopped in the middle of a cycle. During a rest I keep goBack, because it already holds the direction of the next cycle and resetting it would make a ping-pong tween jump from 1 to 0. A listener that runs inside Play during a resume briefly sees a count of 0, because the values come back only afterwards. TweenerMultiStagger overrides Play with a start ratio and time, so it still has to be checked that it reaches the base method; otherwise a replay there would keep the old count.

Some limits I accept. A frame that spans several cycles still counts as one, just as __completed fires once and the direction flips once today, so the count always agrees with the events. A looping tween of zero length and no rest already ends up with a time that is not a number after the remainder, and a limit above one does not rescue it. If a __completed handler restarts the tween on its last cycle, __finished still follows for the run that ended, which seems fair since that run did end.

Tests should pin the two-cycle ping-pong run: two completions, one finish, ratio 0 and active false. A second test should cover a rest, checking that the ratio holds at 1 and that the overflow carries into the next cycle. A third should stop and resume both within a cycle and during a rest, and check that the total number of cycles stays at the limit. Finally, a loop with default settings should keep going past several completions and never raise __finished, and a non-looping tween should raise both events once.

@@ -2,8 +2,9 @@
  * Drives a normalized 0 to 1 progress value over timeTotal seconds and reports it through Lerp,
  * which subclasses override to animate something. Play resets progress and starts either at once
  * or after an optional delay. Update advances the delay, then the main timer, both scaled by
- * speed, and handles finishing, looping and ping-pong reversal. Listeners subscribe to the
- * started, completed and per-step events, and Clear drops them all.
+ * speed, and handles finishing, looping and ping-pong reversal. A loop can be limited to a number
+ * of cycles and can rest between them, with the rest scaled by speed too. Listeners subscribe to
+ * the started, completed, finished and per-step events, and Clear drops them all.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,10 @@
     public float randomMax = 1.5f;
     public float timeTotal = 1f;
     public float offsetTimeTotal = 1f;
+    // Cycles a looping tween plays before it ends; 0 or less loops forever.
+    public int loopCount = 0;
+    // Seconds a looping tween rests at the end of a cycle before the next one starts.
+    public float loopDelay = 0f;
 
     [HideInInspector]
     public float speed = 1f;
@@ -35,6 +40,12 @@
     public float ratioPrevious;
     [HideInInspector]
     public float offsetTime;
+    [HideInInspector]
+    public int loopsDone;
+    [HideInInspector]
+    public bool loopDelayActive;
+    [HideInInspector]
+    public float loopDelayTime;
 
 
     [HideInInspector]
@@ -43,6 +54,8 @@
     public event Action __started;
     [HideInInspector]
     public event Action __completed;
+    [HideInInspector]
+    public event Action __finished;
     [HideInInspector]
     public event Action<float> __lerp;
 
@@ -72,41 +85,14 @@
             }
         }
 
-        if (active)
-        {
-            time += Time.deltaTime * speed;
+        // AdvanceTime is false while the tween rests between two loop cycles.
+        if (active && AdvanceTime())
+        {
             float __ratio = time / timeTotal;
 
-            // At the end a non-looping tween snaps to 1 and stops, while a looping one keeps the
-            // overflow: with timeTotal 1 and time 1.2, the next cycle starts at 0.2.
             if (time >= timeTotal)
             {
-                if (!loop)
-                {
-                    Lerp(1f);
-                    active = false;
-                }
-                else
-                {
-                    // Ping-pong flips direction at each cycle end, so the next cycle lerps from 1
-                    // down to 0.
-                    if (pingPong)
-                    {
-                        if (!goBack)
-                        {
-                            goBack = true;
-                        }
-                        else
-                        {
-                            goBack = false;
-                        }
-                    }
-
-                    time %= timeTotal;
-                }
-
-                // Fires at the end of every loop cycle, not only at the final end.
-                Event_Completed();
+                EndCycle();
             }
             else
             {
@@ -118,6 +104,75 @@
         }
     }
 
+    /// <summary>
+    /// Moves the main timer, or the rest between two loop cycles, by one frame.
+    /// Returns false while the rest is still running.
+    /// </summary>
+    protected bool AdvanceTime()
+    {
+        float __delta = Time.deltaTime * speed;
+
+        if (!loopDelayActive)
+        {
+            time += __delta;
+            return true;
+        }
+
+        loopDelayTime += __delta;
+
+        if (loopDelayTime < loopDelay)
+            return false;
+
+        // What is left over after the rest already belongs to the next cycle.
+        loopDelayActive = false;
+        time = loopDelayTime - loopDelay;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the cycle whose time is up: stops the tween or prepares the next loop cycle.
+    /// </summary>
+    protected virtual void EndCycle()
+    {
+        loopsDone++;
+        bool __last = !loop || (loopCount > 0 && loopsDone >= loopCount);
+
+        // A loop cycle running back ends on 0; a non-looping tween always ends on 1.
+        float __endRatio = (loop && goBack) ? 0f : 1f;
+
+        if (__last)
+        {
+            Lerp(__endRatio);
+            active = false;
+        }
+        else
+        {
+            if (loopDelay > 0f)
+            {
+                // Hold the end value while resting; the overflow counts towards the rest.
+                Lerp(__endRatio);
+                loopDelayActive = true;
+                loopDelayTime = time - timeTotal;
+            }
+            else
+            {
+                // Keep the overflow: with timeTotal 1 and time 1.2, the next cycle starts at 0.2.
+                time %= timeTotal;
+            }
+
+            // Ping-pong flips direction at each cycle end, so the next cycle lerps from 1
+            // down to 0.
+            if (pingPong)
+                goBack = !goBack;
+        }
+
+        // Fires at the end of every loop cycle, not only at the final end.
+        Event_Completed();
+
+        if (__last)
+            Event_Finished();
+    }
+
     protected virtual void OnDestroy()
     {
         Clear();
@@ -138,6 +193,9 @@
         // Example: a start ratio of 0.5 with pTime 2 starts time at 1 second.
         time = pStartRatio * timeTotal;
         ratio = ratioPrevious = pStartRatio;
+        loopsDone = 0;
+        loopDelayActive = false;
+        loopDelayTime = 0f;
         goBack = false;
         Lerp(pStartRatio);
 
@@ -170,6 +228,7 @@
     {
         __started = null;
         __completed = null;
+        __finished = null;
         __lerp = null;
     }
 
@@ -190,8 +249,23 @@
     public virtual void Resume()
     {
         // Restarts from the last lerped ratio; direction resets to forward and any offset delay
-        // applies again.
+        // applies again. Loop cycles already played still count towards loopCount.
+        int __loopsDone = loopsDone;
+        bool __resting = loopDelayActive;
+        float __restTime = loopDelayTime;
+        bool __goBack = goBack;
+
         Play(ratio, timeTotal);
+
+        loopsDone = __loopsDone;
+
+        // A rest between cycles carries on, and keeps the direction due for the next cycle.
+        if (__resting)
+        {
+            loopDelayActive = true;
+            loopDelayTime = __restTime;
+            goBack = __goBack;
+        }
     }
 
     protected virtual void Event_Started()
@@ -205,4 +279,11 @@
         if (__completed != null)
             __completed();
     }
+
+    // Raised once when the tween ends by itself, after the completed event of its last cycle.
+    protected virtual void Event_Finished()
+    {
+        if (__finished != null)
+            __finished();
+    }
 }
